An obstacle with several possible targets picks one at random for each trip, so it can walk to the same one several times running. With a short list this looks repetitive, and players can simply wait at one spot. Level designers should be able to ask for a different target from the previous trip whenever another is reachable. Obstacles without that setting must keep choosing as they do today.

GetTarget shuffles multipleTargets and returns the first entry that PathIsValidAndUnblockedInclusive accepts. It remembers nothing between trips, so every reachable entry has the same chance each time, including the one just visited. With two reachable entries A and B, a trip to A is followed by another trip to A half the time. With three, it is one time in three. That is fair randomness, but it is not what a designer wants from a thief that should seem to roam.

I want an opt-in flag, avoidLastTarget, plus a private record of the target the obstacle last set out for. Dropping the previous entry before the shuffle is the obvious alternative, but it would return null whenever that entry is the only reachable one, and the obstacle would then roll a new wait instead of going out. So I keep the loop and treat the previous target as a fallback: if it passes the path check, I hold on to it and go on looking, and I return it only when nothing else qualifies. A strict rotation through the list would also avoid repeats, but it would make the order predictable, and the shuffle is clearly deliberate.

The caller needs attention too. OnUpdate calls GetTarget once for the null check and again inside MoveTo, and each call shuffles afresh. The entry that was checked and the entry walked to can therefore differ: the check may see A while the mover gets B. If I recorded the checked one, the memory would be wrong. I pass the local target to MoveTo and record that same object, so one pick serves the check, the walk and the memory. The odds for an obstacle without the flag stay the same; it just shuffles and checks paths once per departure instead of twice.

With the flag on and A and B both reachable, a trip to A is now always followed by B. If B is blocked at that moment, A is returned again, and if neither is reachable the result is still null. On the first trip nothing has been recorded, so any reachable entry can win. An object listed twice counts as one target, because I compare objects and not positions in the list. The record is made on departure, so a trip cut short still counts as the last one; if something sends the obstacle out again straight after a cancelled task, it will probably head elsewhere, which fits the option.

The flag defaults to false, and the single target field is returned whatever the flag says. Path tests already give a thief a blocked and a free entry, and that must still yield the free one, with the flag on as well, even on repeated trips. New tests should pin down three things: two free entries alternate with the flag on, a lone reachable entry is chosen again and again, and the target handed to the mover is the one that is remembered.

@@ -28,6 +28,12 @@
         private Vector3 homePosition;
         public GameObject target;
         public GameObject[] multipleTargets;
+        /// <summary>
+        /// When set, the entry of multipleTargets used for the previous trip is picked again only
+        /// if no other entry is reachable. Off by default; the single target field ignores it.
+        /// </summary>
+        public bool avoidLastTarget;
+        private GameObject lastTarget;
         private bool isUnderInput;
         private TaskService taskService;
 
@@ -92,7 +98,8 @@
         {
             // With multipleTargets the list is shuffled and the first reachable entry is returned,
             // or null when none is reachable, which makes OnUpdate roll a new wait; with no list
-            // the single target field is returned as it is.
+            // the single target field is returned as it is. With avoidLastTarget the entry of the
+            // previous trip gives way to any other reachable one.
             if (((this.multipleTargets != null) && (this.multipleTargets.Length > 0)))
             {
                 PathService pathService = uFrame.Kernel.uFrameKernel.Container.Resolve<PathService>(null, false);
@@ -100,14 +107,20 @@
                 // Ordering by a random key per element shuffles into a new array; multipleTargets
                 // keeps its order.
                 GameObject[] shuffledTargets = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(this.multipleTargets, x => rnd.Next()));
+                GameObject fallback = null;
                 for (int i = 0; i < shuffledTargets.Length; i++)
                 {
                     if (pathService.PathIsValidAndUnblockedInclusive(base.gameObject, shuffledTargets[i]))
                     {
-                        return shuffledTargets[i];
-                    }
-                }
-                return null;
+                        if ((!this.avoidLastTarget || (shuffledTargets[i] != this.lastTarget)))
+                        {
+                            return shuffledTargets[i];
+                        }
+                        // Reachable, but used last time: keep it in case nothing else is.
+                        fallback = shuffledTargets[i];
+                    }
+                }
+                return fallback;
             }
             return this.target;
         }
@@ -120,11 +133,14 @@
                 this.waitTime -= Time.deltaTime;
                 if ((this.waitTime <= 0f))
                 {
+                    // Picked once per departure: another call would shuffle again and could return
+                    // a different entry than the one checked and remembered here.
                     GameObject target = this.GetTarget();
                     if ((target != null))
                     {
                         this.state = eState.MOVE_TO;
-                        this.mover.MoveTo(this.GetTarget(), 0, false);
+                        this.lastTarget = target;
+                        this.mover.MoveTo(target, 0, false);
                         this.isEnabled = true;
                     }
                     else
